Loading a page through the HTMLNET block fills the output buffer with the rendered metafile, but it never fills in the page width, height and bits per pixel. The info call does report them. A caller that loads a page therefore sees stale or empty size fields next to the bits. Loading should report the size exactly as the info call does, and only when it succeeds.

The block carries the page width at offset 4, the height at 8 and the bits per pixel at 12, and both entry points work on the same block. InfoClass.Run calls LayOut and, when the result is 1, writes those three fields. LoadClass.Run also calls LayOut and gets the same width and height. It uses them to call HtmlRenderer.DrawEnhMetaFile and then hands the bits to Module1.BufferAssign. The width and height are then dropped. After a successful load, offsets 4 to 15 still hold whatever the caller put there before the call.

That matters because a caller needs the dimensions to place or scale an enhanced metafile. The layout that produced them has already been done inside the load, so the caller should not have to run a separate info call for the same page. For a page that lays out at 800 by 1200, the info call today leaves 800, 1200 and 24 in the block. The load call leaves the three fields untouched, for example zeros from a freshly cleared block. With the fix, the load call also leaves 800, 1200 and 24, but only after the bits are in the output buffer.

The three pointer writes live inline in InfoClass.Run. The simplest approach would be to copy them into LoadClass.Run. I prefer to move them into a small protected helper on InfoClass, WriteSize, and call it from both Run methods. That way the offsets and the fixed value 24 are stated once, and the two paths cannot drift apart. LayOut is already shared this way as a protected member, so the helper fits the existing shape of the pair.

Ordering is the main edge case. InfoClass documents that on an error the outputs are left alone, and the load path should keep the same promise. The size is therefore written only when BufferAssign returns 1. That result is probably the module's success code, since Run already passes it straight back to the caller. If LayOut fails, for instance with ERROR_NO_HTML when the HTML pointer or its length is zero, Run returns early as it does now and touches nothing. If BufferAssign fails, its result is still returned unchanged, but the size fields are not written either. So a caller never sees dimensions without matching bits. To get this, the return inside the fixed block becomes an assignment to result, with the write and the return after the block. The unpinning of the array is unaffected.

Nothing else changes for callers. Both entry points still return the same codes. The info path writes the same three values under the same condition. The comments on both Run methods and the LoadClass summary need to mention the size writes so they stay true. A test should load a simple page and check that the block's width and height equal what the info call reports and that the bits per pixel read 24. A second test should pass a block with no HTML to the load call and confirm that it returns ERROR_NO_HTML and leaves offsets 4 to 15 exactly as they were.

@@ -31,12 +31,19 @@
         int result = LayOut(out int width, out int height);
 
         if (result == 1) {
-            *(int*)((nint)m_pHtmlNet + 4) = width;
-            *(int*)((nint)m_pHtmlNet + 8) = height;
-            *(int*)((nint)m_pHtmlNet + 12) = 24;
+            WriteSize(width, height);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Writes the page width, height and 24 bits per pixel into the block.
+    /// </summary>
+    protected void WriteSize(int width, int height) {
+        *(int*)((nint)m_pHtmlNet + 4) = width;
+        *(int*)((nint)m_pHtmlNet + 8) = height;
+        *(int*)((nint)m_pHtmlNet + 12) = 24;
     }
 
     /// <summary>
@@ -77,11 +84,15 @@
 
 /// <summary>
 /// Lays out the page as InfoClass does, then has it drawn as an enhanced metafile whose bits go
-/// into the output buffer.
+/// into the output buffer, and reports the page size as InfoClass does.
 /// </summary>
 internal unsafe class LoadClass : InfoClass {
     internal LoadClass(HTMLNET* pHtmlNet) : base(pHtmlNet) { }
 
+    /// <summary>
+    /// Assigns the metafile bits to the output buffer and, once that succeeds, writes the width,
+    /// height and 24 bits per pixel. On an error the size fields are left alone.
+    /// </summary>
     internal override int Run() {
         aw* output = *(aw**)((nint)m_pHtmlNet + 16);
         int result = LayOut(out int width, out int height);
@@ -93,7 +104,13 @@
         byte[] bits = HtmlRenderer.DrawEnhMetaFile(width, height);
 
         fixed (byte* data = bits) {
-            return Module1.BufferAssign(output, data, (uint)bits.Length);
+            result = Module1.BufferAssign(output, data, (uint)bits.Length);
         }
+
+        if (result == 1) {
+            WriteSize(width, height);
+        }
+
+        return result;
     }
 }
